The wish card panel does not keep one wish apart from the next. The automatic close scheduled by the first flip ignores a second pick, so the second reward can vanish almost at once. Leaving early only hides the panel: the old close can still shut the next wish's panel, and old rewards or a half-finished flip can carry over. The selected-card effect is never switched off either.

Each flipped card should keep its own reward. The panel should stay open three seconds after the latest pick or flip, and every wish should start clean however the last one ended.

The card panel is a small sequence: a click marks a card and sends a request, an answer comes back through QiYuanReturn, the back is squashed, the front grows, a reward slot appears, and the panel closes three seconds later. Today that sequence runs on shared fields and on a timer that nobody cancels. Each step reads m_selCardIndex and m_iGetNum at the moment it runs, not at the moment the flip began.

The timer is the most visible weakness. SetClickEffect calls Invoke on ReturnToCity with a delay of 3 every time a card flips, and never cancels an earlier call. Two flips therefore mean two pending closes, the first of which was timed for the first card only.

Take a first flip at 0 seconds, a second click at 2.8 and its answer at 3.1. Under the present lines the panel closes at 3.0, so the second answer flips a card on a hidden panel and schedules another close for 6.1. If the player starts a new wish at 4.0, that leftover call shuts the new panel at 6.1, just over two seconds after it opened.

With the countdown restarted, the same input behaves differently. The click at 2.8 moves the close to 5.8, the answer at 3.1 moves it to 6.1, and the second reward stays up for its three seconds. Only one close is ever pending, because StartCloseCountdown cancels the old one before it schedules the next.

The second weakness is leaving. The BT_QiYuanLeave branch only hides the panel. The pending close survives, the reward slots stay until that close happens to fire, and m_selCardIndex still names the clicked card. ReturnToCity itself clears the slots but does not reset the selection either, so an answer arriving after any kind of close still passes the check for -1 in SetClickEffect.

A concrete case: the player clicks card 0, leaves, and the answer arrives afterwards. Today SetClickEffect starts a tween on a back whose panel is inactive, so the tween waits. The next wish sets m_selCardIndex to -1 and shows the panel, the tween then runs, and OnCompleteToFront indexes m_cardFronts with -1, which throws an index out of range exception. With the new lines, leaving resets the selection to -1 at once, the late answer starts no flip, and only the box progress is updated.

The natural fix is to make closing and resetting one operation. ReturnToCity hides the panel and then calls ClearQiYuanData, and the leave button calls ReturnToCity instead of keeping its own shorter version. ClearQiYuanData cancels the countdown, turns off m_selectedEffect, stops the tweens on both faces and empties both slots. It still serves as the reset at the start of a wish, so the two routes cannot drift apart again.

I considered guarding each callback with a check that the panel is active. That would avoid the exception, but a stale close fires just as happily on an active panel that belongs to the next wish, and the slots would still need separate clearing. Cancelling the work when the wish ends deals with the cause. A coroutine for the whole reveal is another option, but the code already relies on Invoke and iTween callbacks, and I see no need to replace both to get the right lifetime.

The flip itself should carry its card with it. If the second card is clicked during the 0.1 second squash of the first, today's OnCompleteToFront looks at the new index and turns the wrong card. I keep the counts in m_getNums, one entry per card, and let the tween tell its callback which back has finished. The front, the slot and the count then all come from that card.

The obvious parameter would be the card index, but iTween casts integer values in its argument table to floats, and a message carrying a float does not fit a method that takes an int. Passing the back object avoids that, and System.Array.IndexOf on m_cardBacks recovers the index. An object that is not in the array gives a negative index, and the callback then does nothing.

Restarting the countdown on a click needs one condition. On the first click nothing is scheduled, and starting a close there would introduce a timeout for a slow first answer, which does not exist today. So the click only restarts a countdown that IsInvoking reports as running. If the second request never gets an answer, the panel still closes three seconds after that click and is not left hanging. An answer slower than that finds a closed panel and only moves the progress bar.

One limit remains. QiYuanReturn receives a day and a count but no card, so an answer is still given to the card clicked last. Two requests in flight together could therefore not be told apart. The CanClick check probably prevents that while a request is pending, but it still has to be confirmed. Guessing by order could go wrong whenever a request fails silently, so I leave the rule as it is. For the same reason, a very late answer from an abandoned wish could still land on a card clicked in the next one.

The outside contract stays as it is. The activity panel manager calls QiYuanReturn with two integers, and that signature does not change; the requests sent to the server keep their arguments too. The flip still requires the button, the back and m_cardEffect to be assigned, as the present checks demand. The click effect object added under the button is not touched by the reset, since it probably removes itself when it has played. The comments that describe the closing and who removes the slots need to follow the new behaviour.

Tests should pin down the timing and the reset. Two flips a couple of seconds apart should give one close, three seconds after the second. A click at 2.8 seconds should keep the panel open past 3.0. Leaving before an answer, then delivering it, should flip nothing but still move the progress bar, and a new wish straight after should stay open with empty slots and the selected effect off. Finally, with different counts for the two cards, say 5 and 8, each slot should show its own number even when the second click falls within the first flip.

@@ -5,7 +5,8 @@
  * and whose lower digits are split by MAX_BUTTON_NUM into counters. Start wires the buttons,
  * restores the selection, and fills the labels, which Update then refreshes whenever the regulator
  * reports ready. A wish opens the card panel; the server's answer arrives through QiYuanReturn,
- * which plays the flip, fills the reward slot and closes the panel after three seconds.
+ * which flips the card, fills its reward slot and closes the panel three seconds after the latest
+ * pick or flip. Closing or leaving the panel puts both cards back for the next wish.
  */
 using UnityEngine;
 
@@ -49,9 +50,9 @@
     /// </summary>
     int m_iLianXuDay = 0;                                 //许愿天数
     /// <summary>
-    /// Fragment count shown in the reward slot when the chosen card turns face up.
-    /// </summary>
-    int m_iGetNum = 0;                                    //领取数量
+    /// Fragment count of each card, shown in its reward slot when that card turns face up.
+    /// </summary>
+    int[] m_getNums = new int[MAX_CARD_NUM];              //每张卡片领取数量
 
     enum ButtonType
     {
@@ -109,6 +110,14 @@
     /// Width a card face is squashed to so that it looks edge-on during the flip.
     /// </summary>
     const float SCALE_X = 0.01f;
+    /// <summary>
+    /// Seconds for each half of the flip: squashing the back, then growing the front.
+    /// </summary>
+    const float FLIP_TIME = 0.1f;
+    /// <summary>
+    /// Seconds the panel stays open after the latest pick or flip.
+    /// </summary>
+    const float CLOSE_DELAY = 3.0f;
     [SerializeField]
     GameObject m_templateSlot = null;                       //奖励模板
     [SerializeField]
@@ -216,10 +225,8 @@
                 break;
             case ButtonType.BT_QiYuanLeave:
                 {
-                    if (null != m_qiYuanPanel)
-                    {
-                        m_qiYuanPanel.SetActive(false);
-                    }
+                    // Leaving early ends the wish exactly as the automatic close does.
+                    ReturnToCity();
                 }
                 break;
 
@@ -439,9 +446,23 @@
     {
         m_selCardIndex = -1;
         m_iLianXuDay = 0;
-        m_iGetNum = 0;
+        // A countdown left over from one wish must not close the panel of the next.
+        CancelInvoke("ReturnToCity");
+        if (null != m_selectedEffect)
+        {
+            m_selectedEffect.SetActive(false);
+        }
         for (int i = 0; i < MAX_CARD_NUM; i++)
         {
+            m_getNums[i] = 0;
+            // Running flips are stopped before the card faces are put back below.
+            StopCardTween(m_cardBacks[i]);
+            StopCardTween(m_cardFronts[i]);
+            // Clears reward slots of both cards, not only the one picked.
+            if (null != m_cardSlots[i])
+            {
+                CUtil.DeleteAllChildren(m_cardSlots[i]);
+            }
             if (null != m_cardTips[i])
             {
                 m_cardTips[i].SetActive(false);
@@ -505,6 +526,13 @@
             }
         }
 
+        // A second pick restarts a countdown that is already running, so its answer gets the full
+        // delay to arrive. The first pick starts none: the panel then waits for the answer.
+        if (IsInvoking("ReturnToCity"))
+        {
+            StartCloseCountdown();
+        }
+
         CGameWorld.MainRole().SendQiYuanToServer(m_selRole.GetTypeId(), bIsCancel);
     }
 
@@ -512,55 +540,65 @@
     public void QiYuanReturn(int iDay,int iNum)
     {
         m_iLianXuDay = iDay;
-        m_iGetNum = iNum;
-        SetClickEffect();
+        SetClickEffect(iNum);
+        // The box progress follows every answer, even one that arrives after the panel is closed.
         UpdateBoxSlider(m_iLianXuDay);
     }
 
-    void SetClickEffect()
+    /// <summary>
+    /// Flips the card clicked last. The card and its count are fixed here, so a later click does
+    /// not disturb a flip that is already running.
+    /// </summary>
+    void SetClickEffect(int iNum)
     {
         if (m_selCardIndex == -1)   return;
 
-        int iIndex = m_selCardIndex + QIYUAN_NORMAL_NUM;
-        if (null == m_allButtons[iIndex])
+        int iCard = m_selCardIndex;
+        GameObject goButton = m_allButtons[iCard + QIYUAN_NORMAL_NUM];
+        GameObject goBack = m_cardBacks[iCard];
+        if (null == goButton || null == goBack || null == m_cardEffect)
             return;
 
-        if (null != m_cardEffect && null != m_cardBacks[m_selCardIndex])
-        {
-            if (null != m_cardEffect)
-            {
-                // The click effect is placed at z -10, in front of the card.
-                GameObject cardEffect = CUtil.AddChild(m_allButtons[iIndex], m_cardEffect);
-                Transform effectAlign = cardEffect.transform as Transform;
-                effectAlign.localPosition = new Vector3(0, 0, -10);
-                effectAlign.localScale = Vector3.one;
-            }
-
-            // Squashes the back to SCALE_X in 0.1 s; when done, iTween calls OnCompleteToFront on
-            // this object to show the face.
-            iTween.ScaleTo(m_cardBacks[m_selCardIndex], iTween.Hash("x", SCALE_X, "time", 0.1f, "oncomplete", "OnCompleteToFront", "oncompletetarget", this.gameObject));
-            // The panel closes three seconds after the flip starts, whether or not the reward slot
-            // has been filled.
-            this.Invoke("ReturnToCity", 3);
-        }
-    }
-
-    void OnCompleteToFront()
-    {
-        if (null != m_cardFronts[m_selCardIndex] && null != m_cardBacks[m_selCardIndex])
+        m_getNums[iCard] = iNum;
+
+        // The click effect is placed at z -10, in front of the card.
+        GameObject cardEffect = CUtil.AddChild(goButton, m_cardEffect);
+        Transform effectAlign = cardEffect.transform;
+        effectAlign.localPosition = new Vector3(0, 0, -10);
+        effectAlign.localScale = Vector3.one;
+
+        // Squashes the back to SCALE_X; when done, iTween calls OnCompleteToFront on this object.
+        // The back is passed instead of the card index because iTween casts integers to floats.
+        iTween.ScaleTo(goBack, iTween.Hash("x", SCALE_X, "time", FLIP_TIME, "oncomplete", "OnCompleteToFront", "oncompleteparams", goBack, "oncompletetarget", this.gameObject));
+        // Runs from the start of the flip, whether or not the reward slot has been filled.
+        StartCloseCountdown();
+    }
+
+    //重新开始关闭倒计时
+    void StartCloseCountdown()
+    {
+        // Only one close may be pending at a time.
+        CancelInvoke("ReturnToCity");
+        Invoke("ReturnToCity", CLOSE_DELAY);
+    }
+
+    void OnCompleteToFront(GameObject goBack)
+    {
+        int iCard = System.Array.IndexOf(m_cardBacks, goBack);
+        if (iCard >= 0 && null != m_cardFronts[iCard])
         {
             // The back is hidden before the front grows from SCALE_X to full width, completing the
             // flip.
-            m_cardBacks[m_selCardIndex].SetActive(false);
-            iTween.ScaleTo(m_cardFronts[m_selCardIndex], iTween.Hash("x", 1f, "time", 0.1f));
+            goBack.SetActive(false);
+            iTween.ScaleTo(m_cardFronts[iCard], iTween.Hash("x", 1f, "time", FLIP_TIME));
             if (null != m_selectedEffect)
             {
                 m_selectedEffect.SetActive(true);
             }
 
-            // A new slot is added on every flip; ReturnToCity removes them so they do not pile up
-            // between wishes.
-            GameObject goSlot = CUtil.AddChild(m_cardSlots[m_selCardIndex], m_templateSlot); 
+            // A new slot is added on every flip; ClearQiYuanData removes them so they do not pile
+            // up between wishes.
+            GameObject goSlot = CUtil.AddChild(m_cardSlots[iCard], m_templateSlot);
             IcSlot slot = goSlot.GetComponent<IcSlot>() as IcSlot;
             CIsItem missItem = CGameWorld.GetItemManager().Search(m_selRole.GetNeedDebrisTypeId());
 
@@ -569,7 +607,7 @@
             if (null != slot && null != missItem)
             {
                 slot.ServedObj = missItem;
-                slot.Num = m_iGetNum;
+                slot.Num = m_getNums[iCard];
                 slot.Name = missItem.TrimQualityName;
             }
         }
@@ -582,10 +620,16 @@
         {
             m_qiYuanPanel.SetActive(false);
         }
-        for (int i = 0; i < MAX_CARD_NUM; i++)
-        {
-            // Clears reward slots of both cards, not only the one picked.
-            CUtil.DeleteAllChildren(m_cardSlots[i]);
+        // Also forgets the picked card, so an answer that arrives later flips nothing.
+        ClearQiYuanData();
+    }
+
+    //停止卡片翻转动画
+    void StopCardTween(GameObject goCard)
+    {
+        if (null != goCard)
+        {
+            iTween.Stop(goCard);
         }
     }
 }
